Choosing a mission can leave the mission manager half-updated. When the difficulty or mission index passed in does not pick a real mission, the difficulty and index are stored before the lookup fails. The previous mission then stays current under the new difficulty and index, so its game options and recorded kills no longer agree. An unknown difficulty is also quietly played as an Easy mission but recorded under itself. A bad choice should be refused before anything changes. A failed load of the mission file should likewise not leave mismatched mission lists behind.

The mission manager keeps three separate pieces of state about the mission being played: CurrentDifficulty, CurrentMissionId and CurrentMission. SetMissionId is the only place that sets them, and it does so in sequence. It stores the difficulty, then the index, and only then looks the mission up with GetMissions(difficulty)[missionId]. If that lookup throws, the first two assignments have already happened and the third has not. Afterwards CurrentMission still refers to whatever mission was chosen before, while CurrentDifficulty and CurrentMissionId describe a mission that does not exist.

That matters because the three values are used together but by different readers. The game reads CurrentMission.GameOptions to set up a single player match. KeepMissionKills reads CurrentDifficulty and CurrentMissionId to find the slot in the profile's kill record. It also reads CurrentMission to work out medals. Once they disagree, a match is played with one mission's options, and its kills are written against another mission's record, or the write fails.

Here is one example. Easy mission 2 is current and there are ten missions per difficulty. The single player menu calls SetMissionId with Medium and index -1, which is likely if its mission list has nothing selected, since it passes _missionList.SelectedIndex straight through. Today CurrentDifficulty becomes Medium and CurrentMissionId becomes -1, and the list indexer then throws ArgumentOutOfRangeException. If anything catches that and the game carries on, CurrentMission is still Easy mission 2. KeepMissionKills then evaluates bestKills[-1] and throws IndexOutOfRangeException, long after the real mistake and far from it.

The difficulty has a quieter version of the same problem. GetMissions sends every value it does not recognise to its default branch, which returns the Easy list. The menu builds the difficulty by casting _difficultyList.SelectedIndex to Difficulty, so an index of 3 or -1 yields a value outside Easy, Medium and Hard. SetMissionId then makes an Easy mission current, but stores the odd value as CurrentDifficulty. KeepMissionKills later asks the profile for GetKills with that value, which probably throws or returns a record that does not belong to the mission played. Either way the medal shown and the kills kept do not match the mission the player saw.

The fix I want is to check first and assign afterwards. SetMissionId first checks that the difficulty is exactly Easy, Medium or Hard. Then it fetches that difficulty's list once and checks that missionId lies from 0 up to, but not including, the list's Count. Only when both hold does it assign all three properties, taking CurrentMission from the list it already holds. When a check fails it throws ArgumentOutOfRangeException, naming the offending parameter and value, and changes nothing. The mission chosen before stays current, and the three properties keep describing it.

I am comparing against the three named members rather than using Enum.IsDefined. The enum may well hold more values than the three difficulties with mission lists. Any such value would pass IsDefined and still fall into GetMissions' Easy default, which is exactly the mismatch I am removing. Naming the three members ties the check to the lists this class actually has.

I considered the gentler route of making SetMissionId fall back to Easy or clamp the index, as GetMissions already does with its default branch. That would hide the menu's mistake and still record kills somewhere the player did not choose. An exception at the point of choice is the honest answer. The exception type is also the one the list indexer throws today for a bad index, so a caller that already expects it sees nothing new.

I am leaving GetMissions itself as it is. The menu calls it with a difficulty of its own to fill lists and show a mission. Making it throw for unknown values would change what those calls get today, and that is not part of this task.

LoadContent has a smaller cousin of the same flaw. It assigns the deserialised file to _missions and only then checks that the Medium and Hard lists are as long as the Easy one. If that check throws and the exception is handled higher up, the manager is left holding lists of different lengths. Count would report the Easy length while the Medium or Hard list is shorter, so SetMissionId could be asked for an index that Count promised exists. I will deserialise into a local, run the same count check on it with the same message, and store it in _missions only once it passes. A rejected file then leaves the previous lists in place, which are the empty ones before the first load. The exception and its text are unchanged for callers.

I will also give CurrentDifficulty and CurrentMissionId short documentation comments. They should say that these are the difficulty of CurrentMission and its index among that difficulty's missions. That is the promise the new checks uphold, and it tells readers of KeepMissionKills that the three can be relied on together. The existing comment on CurrentMission, that it is null before a mission is chosen, stays true. A failed SetMissionId before any success still leaves it null.

Every call that works today still works the same way. The menu passes a selected difficulty and a selected index within range, which is assigned exactly as before. The tests only read GetMissions, Count, GetMedalColour and KeepMissionKills, none of which change behaviour. The profile manager's use of Count is untouched too.

A test should pin down a few things. SetMissionId with a valid Easy index, followed by SetMissionId with Hard and an index equal to Count, throws ArgumentOutOfRangeException. After that throw, CurrentDifficulty is still Easy, CurrentMissionId is still the old index, and CurrentMission is still the same Easy mission. A second case should pass a difficulty cast from an integer outside the three and expect the same exception with the state unchanged. It is also worth checking that -1 is refused and that the last valid index, Count minus one, is accepted at every difficulty.

@@ -25,14 +25,18 @@
 
         public void LoadContent()
         {
+            // The file is checked before it replaces the missions, so a rejected file leaves the
+            // missions as they were rather than lists of different lengths.
+            MissionFile missions;
             using (Stream stream = File.OpenRead(Path.Combine(Platform.ContentRoot, "Data", "Missions.xml")))
             {
-                _missions = (MissionFile)new XmlSerializer(typeof(MissionFile)).Deserialize(stream);
+                missions = (MissionFile)new XmlSerializer(typeof(MissionFile)).Deserialize(stream);
             }
-            if (_missions.Medium.Count != _missions.Easy.Count || _missions.Hard.Count != _missions.Easy.Count)
+            if (missions.Medium.Count != missions.Easy.Count || missions.Hard.Count != missions.Easy.Count)
             {
                 throw new InvalidDataException("Missions.xml must hold as many Medium and Hard missions as Easy ones.");
             }
+            _missions = missions;
         }
 
         /// <summary>
@@ -40,8 +44,14 @@
         /// </summary>
         public Mission CurrentMission { get; private set; }
 
+        /// <summary>
+        /// The difficulty of CurrentMission.
+        /// </summary>
         public Difficulty CurrentDifficulty { get; private set; }
 
+        /// <summary>
+        /// The index of CurrentMission among the missions of CurrentDifficulty.
+        /// </summary>
         public int CurrentMissionId { get; private set; }
 
         /// <summary>
@@ -65,11 +75,27 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the mission to play. Throws ArgumentOutOfRangeException, and keeps the mission
+        /// chosen before, when the difficulty is not Easy, Medium or Hard or the index picks none
+        /// of its missions, so that the current mission, difficulty and index always agree.
+        /// </summary>
         public void SetMissionId(Difficulty difficulty, int missionId)
         {
+            if (difficulty != Difficulty.Easy && difficulty != Difficulty.Medium && difficulty != Difficulty.Hard)
+            {
+                throw new ArgumentOutOfRangeException("difficulty", difficulty, "There are no missions of this difficulty.");
+            }
+
+            List<Mission> missions = GetMissions(difficulty);
+            if (missionId < 0 || missionId >= missions.Count)
+            {
+                throw new ArgumentOutOfRangeException("missionId", missionId, "There is no mission with this index.");
+            }
+
             CurrentDifficulty = difficulty;
             CurrentMissionId = missionId;
-            CurrentMission = GetMissions(difficulty)[missionId];
+            CurrentMission = missions[missionId];
         }
 
         /// <summary>
